The short cut-leg goal repeats itself in ways that make it easy to break. The short action type it forces on activation and the one its attack goal is gated on are two separate literal 3s, held together only by a comment. The null-guarded player input switch is written out twice, once to disable and once to restore. The miss handling sits inline in termination and keeps its message id in a field although it is needed only there. Please tidy this so each rule is stated once. Runtime behaviour must stay exactly as it is.

The goal has two halves that must agree. On activation it sets ActionShortType to 3 unless IsStepInEnd is true, takes the player's order interface and switches the Base operation layer off, then gives its AttackToGrapple goal two evaluators. On termination it resets the action type, switches the layer back on and, if IsHitAttackToGrapple is false, deals with the miss. None of this is wrong, but several facts are written down twice, and only the reader's attention keeps the copies aligned.

The number 3 is the weakest spot. It is assigned to ActionShortType and added separately to the list handed to IsCheckActionShort. The present comment admits that the two must match. If somebody changes one and overlooks the other, everything still compiles, and the likely result is an attack goal that is never picked, since the evaluator probably compares the current type with that list. One named constant for both uses removes that risk. I make it a const int because the list is a List<int>, and a constant 3 stays assignable to ActionShortType exactly as the literal is. The comment beside the assignment then needs new wording, because it describes two values that happen to match; what it says about step-in having ended remains true and I keep it.

The second repetition is the input switch. Both halves test PLOrder for null and call switchPlayerOperatable with PlayerDefine.OperationLayer.Base, differing only in the boolean. The layer is the part that matters: disabling one layer and restoring another would leave the player without control. A small private method taking the boolean fixes the layer and the guard in a single place. I leave the player lookup and the assignment of PLOrder in activateOwn, because only activation does that, and folding it into the helper would make termination fetch the interface again instead of using the one it disabled.

The third awkward part is the miss branch. It stores MsgID.c31_em3050_5010 in the MessageID field and reads it back two lines later for drawMessage. The field is private and carries nothing from activation to termination, so a local does the job. I move the whole branch body into its own private method, which leaves terminateOwn as three short steps: reset the type, give input back, handle a miss. The hit test and the comment about IsCutLeg stay in terminateOwn, since that is where the choice between hit and miss is made. I keep the local typed as Guid rather than passing the MsgID member straight in, so drawMessage receives the same static type as before.

I considered going further and building the AttackToGrapple goal in a method of its own, but it is built once and reads well in sequence, so that would only move lines around. Deriving the list from MyAction.ActionShortType is also tempting as a way to lose the second 3, but it would be wrong. When step-in has ended the existing type is kept, and the gate would then match whatever that type is instead of insisting on 3.

Take an activation where IsStepInEnd is false and the player has an order interface. Today ActionShortType becomes 3, the Base layer is switched with false, and the evaluator gets a list holding just 3. With the constant and the helper, the type is again 3, the helper makes the same call with false, and the list again holds just 3. If IsStepInEnd is true and the type is, say, 1, it stays 1 in both versions while the list still holds 3.

Now take a termination with IsHitAttackToGrapple false. Today setActionType runs, the layer is switched with true, the message is drawn and its handle stored, MessageDelay is copied from the battle directive, and IsMessageDelayTimerSetEnd and IsCutLeg become false. The new lines do the same things in the same order. With IsHitAttackToGrapple true, neither version draws a message or clears IsCutLeg. If no order interface was found, PLOrder is null and the guard inside the helper skips the call in both directions, just as the two separate guards do.

Nothing outside the class has to follow. Chapter3Battle1CutLegShort creates this goal with its parameterless constructor, and that still works because no constructor is introduced. The overrides keep their signatures, and everything introduced is private, so no new surface appears for other goals to lean on.

Tests should pin the pairing more than the structure: after an activation with step-in not ended, the forced type must be a member of the list the gate uses. Beyond that, a disable must be followed by a restore on the same layer, an absent order interface must produce neither call, and a miss must clear IsCutLeg while a hit leaves it alone. These checks should hold equally before and after, which is the point of the work. MyAction and the singletons probably make this awkward to isolate, so a check in the running battle covering one hit and one miss may be the practical route.

@@ -29,9 +29,9 @@
             base.activateOwn();
             if (!this.MyAction.IsStepInEnd)
             {
-                // The value matches the single entry in the IsCheckActionShort list below. When
-                // step-in has ended, the existing type is kept and that check may not match.
-                this.MyAction.ActionShortType = 3;
+                // The IsCheckActionShort list below holds this same constant. When step-in has
+                // ended, the existing type is kept and that check may not match.
+                this.MyAction.ActionShortType = CutLegActionShortType;
             }
             via.GameObject player = ObjectManager.Instance.getPlayer();
             if (player != null)
@@ -39,18 +39,13 @@
                 // Kept so terminateOwn can undo the switch. With no player or no order interface,
                 // input is never disabled and nothing is restored.
                 this.PLOrder = Util.getCharacterOrder<IPlayerOrder>(player);
-                if (this.PLOrder != null)
-                {
-                    this.PLOrder.switchPlayerOperatable(false, PlayerDefine.OperationLayer.Base);
-                }
+                this.setPlayerOperatable(false);
             }
             SubGoalUpdater.basicGoalSelectMode = GoalArbitrator.Mode.FirstScore;
             SubGoalUpdater.basicGoalSelectCycle = GoalArbitrator.Cycle.Permitted;
             AttackToGrapple attackToGrapple = new AttackToGrapple();
             attackToGrapple.evaluation.addEvaluator(new IsTargetFront());
-            List<int> list = new List<int>();
-            list.Add(3);
-            attackToGrapple.evaluation.addEvaluator(new IsCheckActionShort(list));
+            attackToGrapple.evaluation.addEvaluator(new IsCheckActionShort(new List<int> { CutLegActionShortType }));
             SubGoalUpdater.addBasicGoal(attackToGrapple);
         }
 
@@ -63,24 +58,37 @@
         {
             base.terminateOwn();
             this.MyAction.setActionType();
-            if (this.PLOrder != null)
-            {
-                this.PLOrder.switchPlayerOperatable(true, PlayerDefine.OperationLayer.Base);
-            }
+            this.setPlayerOperatable(true);
             // On a hit, IsCutLeg stays set, so the cut-leg precondition still holds; only a miss
             // clears it.
             if (!this.MyAction.IsHitAttackToGrapple)
             {
-                this.MessageID = MsgID.c31_em3050_5010;
-                DrawMessageParam param = new DrawMessageParam(base.Context.GameObject, null);
-                this.MyAction.MessageHandle = MessageSystem.Instance.drawMessage(this.MessageID, param, true);
-                this.MyAction.MessageDelay = this.MyThink.BattleDirective.chapter3Battle1.MessageDelay;
-                this.MyAction.IsMessageDelayTimerSetEnd = false;
-                this.MyAction.IsCutLeg = false;
+                this.failCutLeg();
             }
         }
 
-        private Guid MessageID;
+        // Does nothing when there is no order interface to switch.
+        private void setPlayerOperatable(bool operatable)
+        {
+            if (this.PLOrder != null)
+            {
+                this.PLOrder.switchPlayerOperatable(operatable, PlayerDefine.OperationLayer.Base);
+            }
+        }
+
+        // Shows the miss message, arms the message delay and clears IsCutLeg.
+        private void failCutLeg()
+        {
+            Guid messageID = MsgID.c31_em3050_5010;
+            DrawMessageParam param = new DrawMessageParam(base.Context.GameObject, null);
+            this.MyAction.MessageHandle = MessageSystem.Instance.drawMessage(messageID, param, true);
+            this.MyAction.MessageDelay = this.MyThink.BattleDirective.chapter3Battle1.MessageDelay;
+            this.MyAction.IsMessageDelayTimerSetEnd = false;
+            this.MyAction.IsCutLeg = false;
+        }
+
+        // Short action type that activation forces and that the attack goal is gated on.
+        private const int CutLegActionShortType = 3;
 
         private IPlayerOrder PLOrder;
     }
